A scene that sends the player back to the menu can ask it to open on the stage, main, weekly event or daily challenge screen, but not on team management or the bike screen. Let it request those two as well, so players land where they need to be. Existing requests must behave as before.

The menu picks its opening screen from a static request of type ScreenToRedirectType, and that enum only knows STAGE, MAIN, WEEKLY_EVENT and DAILY_CHALLENGE, plus NONE for no request. Gameplay code already relies on this: the normal handler asks for STAGE and the weekly one for WEEKLY_EVENT before the menu comes back. Anything that wants the player to adjust the team or the bike next has no value to ask for, so the closest it can do is request MAIN and leave the player to navigate from there.

I extend the same enum and the same switch, because callers already know that route and it settles the screen before the menu is shown. Loading the menu and then switching screens through ToTeam or ToBike would probably show another screen first and play a transition nobody asked for. I stop at team and bike because the program already reaches both through those plain navigation calls, which suggests that they need no preparation. The daily challenge case calls Setup on its screen first, and I would want to check whether the league and shop screens need something similar before offering them.

The new members go after NONE, not before it. NONE has the value 4 today, and inserting TEAM and BIKE ahead of it would shift it to 6, which would matter if a number were kept in a scene or passed in by a tool. Placed last, they become 5 and 6 and every existing value stays put. The team screen also has tabs. ToTeam takes a tab number, and the static TeamManagmentScreen.CURRENT_PAGE probably holds it, so a caller can set that next to the request; I say so in the comment and do not overwrite the page here.

As an example, a request holding the number 5 matches no case at present, so the switch leaves currentScreen alone; with the new lines it is TEAM and currentScreen becomes TeamManagment. A DAILY_CHALLENGE request still ends on DailyChallengeScreen, with Setup under the same condition. A test should pin the opening screen for TEAM and BIKE, the unchanged result for DAILY_CHALLENGE, and the value 4 for NONE. The tutorial may still choose another screen afterwards, as the enum's comment now notes, so such a test should use a profile with no tutorial step pending.

@@ -17,8 +17,9 @@
 public class FENVALINScreenManager : ScreenManager {
 
 	/// <summary>
-	/// Awake maps STAGE, MAIN, WEEKLY_EVENT and DAILY_CHALLENGE each to one screen field, and NONE
-	/// leaves currentScreen unchanged.
+	/// Awake maps every value except NONE to one screen field, and NONE leaves currentScreen
+	/// unchanged. A tutorial step may still pick another screen afterwards. New values go at the
+	/// end, so the numbers of the existing ones stay the same.
 	/// </summary>
 	public enum ScreenToRedirectType
 	{
@@ -26,7 +27,9 @@
 		MAIN,
 		WEEKLY_EVENT,
 		DAILY_CHALLENGE,
-		NONE
+		NONE,
+		TEAM,
+		BIKE
 	}
 	/// <summary>
 	/// Read in Awake of the next instance; ReloadMain sets it to MAIN just before reloading the
@@ -294,6 +297,14 @@
 						(DailyChallengeScreen as DailyChallengeScreen).Setup();
 					currentScreen = DailyChallengeScreen;
 					break;
+				case ScreenToRedirectType.TEAM:
+					// The tab is left to the caller, which can set
+					// TeamManagmentScreen.CURRENT_PAGE together with the redirect.
+					currentScreen = TeamManagment;
+					break;
+				case ScreenToRedirectType.BIKE:
+					currentScreen = BikeScreen;
+					break;
 			}
 		}
 
